The eccentricity drawing is meant to carry the location marker of the load receptor only when the front side is known. A report whose GraphData holds the front side element without any content still gets the marker, although no side is named. Such a report should be treated like one that lacks the element, so the drawing does not claim an orientation nobody entered. Reports that do name a side must keep their marker.

The flag showLoadReceptorLocation decides whether the eccentricity drawing gets its marker, and the comment above it states the rule: only when the front side is known. The present test is weaker than that rule. It compares data.EccentricityGraphData?.FrontOfLoadReceptor with null, so it really asks whether something was read, not whether that something names a side. The two questions have different answers once the data comes out of XML.

The data is read with XmlSerializer, and FrontOfLoadReceptor is probably a text property; its declaration still has to be checked. For a text property the serializer leaves null when the element is missing or marked nil, but an element that is present without content becomes an empty string. An empty string is not null, so the flag turns true and EccentricityDrawing is told to show a location for which there is no side. A report writer that emits an element for a field left blank is enough to reach this, and a misleading orientation in a drawing is worse than a missing one.

Two inputs show the difference, taking the property as text. With an empty FrontOfLoadReceptor element inside the eccentricity data, the present comparison sees "" and yields true; the new check sees that "" is blank and yields false. With the element holding "Left", both yield true, so a report that names a side keeps its marker. When the element or the whole eccentricity data is absent, the value is null and the result is false before and after.

I put the decision in a small private method, because the reason an empty value counts as unknown deserves an explanation that would crowd the drawing sequence. The method takes the value as an object and looks at its text. That keeps it independent of how the property is declared: a nullable enum boxes to null when unset and otherwise has a non-empty name or number, so it behaves as it does today. Blank text made only of spaces is treated the same as empty text, since it names no side either. I considered cleaning up empty elements before deserializing, but that would touch every field of GraphData, including ones where an empty value may carry meaning, to solve a question about one of them.

The reporting code calls Drawing.GenerateGraphs with the element and five sizes, and it needs no change, as the signature stays put. What it can notice is that the eccentricity drawing for a blank front side is now requested without the marker. I therefore state the rule in the documentation of the public method too. EccentricityDrawing is still called in every case with the same sizes; only the flag can differ. It already has to cope with false whenever the element is missing, so this adds no new situation for it, though it is worth checking that it relies on the flag alone for the marker.

A test should compare the eccentricity result for an empty front side element with the result for the same data without that element and expect them to match. A second case with a named side should differ from both, so that the marker cannot quietly disappear for everyone. A value made only of spaces, loaded with whitespace preserved, is a useful third case.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Draws the graphs of one GraphData element.
         /// </summary>
+        /// <remarks>
+        /// The eccentricity drawing shows the location marker of the load receptor only when the element names
+        /// the front side; a front side without content counts as unknown, just like a missing one.
+        /// </remarks>
         /// <param name="graphDataElement">The GraphData element, as XmlSerializer writes a <see cref="GraphData"/>.</param>
         /// <param name="smallGraphSize">Size of the eccentricity drawings.</param>
         /// <param name="largeGraphSize">Size of the repeatability charts.</param>
@@ -35,7 +39,7 @@
                 : new RepeatabilityDrawing(largeGraphSize.Height, largeGraphSize.Width).DrawGraphs(data).OfType<RepeatabilityGraph>().ToList();
 
             // The location marker of the load receptor is drawn only when its front side is known.
-            var showLoadReceptorLocation = data.EccentricityGraphData?.FrontOfLoadReceptor != null;
+            var showLoadReceptorLocation = IsFrontOfLoadReceptorKnown(data);
             graphs.EccentricityGraphs = (EccentricityGraph)new EccentricityDrawing(smallGraphSize.Height, smallGraphSize.Width, showLoadReceptorLocation).DrawGraphs(data);
 
             graphs.UncertaintyGraph = new MeasurementUncertaintyDrawing(uncertaintyGraphSize.Height, uncertaintyGraphSize.Width).DrawGraph(data);
@@ -43,6 +47,24 @@
             graphs.DimensioningGraphs = DimensioningDrawingDispatcher.DrawGraphs(data).ToList();
 
             return graphs;
+        }
+
+        /// <summary>
+        /// Tells whether the data names the front side of the load receptor.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer leaves a text null only when its element is missing or nil. An element that is present
+        /// without content is read as an empty text, which names no side either.
+        /// </remarks>
+        private static bool IsFrontOfLoadReceptorKnown(GraphData data)
+        {
+            object frontOfLoadReceptor = data.EccentricityGraphData?.FrontOfLoadReceptor;
+            if (frontOfLoadReceptor == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(frontOfLoadReceptor.ToString());
         }
 
         private static GraphData ReadGraphData(XElement graphDataElement)
